The code in TreeGrid that keeps the two trees' vertical scroll positions in step is written out once per column. Each tree has its own scroll viewer field and its own loaded, unloaded and scroll-changed handlers, passed around through shared static helpers, and each handler must name the right viewer by hand. Mixing up header and content there would compile and silently break the sync. The per-column scroll logic should exist once and serve both columns. Scrolling, selection, the external horizontal bar and the control's public surface must behave exactly as they do now.

The vertical sync in this control is symmetric: whatever the header tree does to the content tree, the content tree does to the header tree. The code spells that symmetry out by hand. There are two viewer fields, _headerScrollViewer and _contentScrollViewer, a loaded and an unloaded handler for each tree, and a scroll-changed handler for each direction. Underneath sit OnTreeLoaded, OnTreeUnloaded and UpdateScrollViewerOffsets, which hold the real logic.

The shared helpers already show that someone wanted to avoid the repetition, but they are static or stateless, so all the state has to travel through parameters. OnTreeLoaded takes a tree, an out parameter for the field to fill and a delegate to hook. OnTreeUnloaded takes the viewer and the same delegate again. The result is a set of one-line handlers whose only job is to choose the right arguments.

Those choices are where the risk lies. OnHeaderScrollChanged has to pass the content viewer, and OnContentScrollChanged the header viewer, while the unloaded handlers have to pass their own side's viewer. Every combination has the same types, so swapping one compiles cleanly. If OnHeaderScrollChanged passed _headerScrollViewer, the header would scroll itself to where it already is and the content would stay put, with no exception to point at the mistake.

What is missing is an object that owns one column's scroll state. I give each column a small private nested class, ColumnScroller, which holds the viewer found in its tree, a reference to the other column's scroller, and the three handlers. The pairing is then stated once, in the TreeGrid constructor, where each scroller's Other is set to the opposite one. After that no handler needs to know whether it is the header or the content.

I consider collapsing the handlers on the control itself and deciding by sender instead, comparing it with the stored trees or viewers. That uses less structure, but it replaces the wrong-argument risk with a wrong-branch risk. It also gives a different answer when the sender is a viewer that is no longer stored in either field, for instance one from an earlier template. Binding the direction to the object that hooked the event keeps today's answer in that case.

I also think about moving the selection wiring and the horizontal bar into the same class. Selection already goes to a single OnSelectionChanged for both trees, so there is no per-column copy of its logic to merge. The horizontal link belongs to the content column only, so putting it in a class shared by both would bring back a distinction the class exists to remove. Both stay on the control.

OnContentTreeLoaded therefore remains a handler of the control. It first calls _contentScroller.OnTreeLoaded with the same sender and event arguments, then looks for PART_HorizontalScrollBar through _contentScroller.Viewer. The order matters: the viewer has to be found before its inner bar can be, and that is the order in use today. The header tree needs nothing beyond the scroll sync, so its Loaded event can go straight to the scroller.

Take a concrete case with both trees loaded, where the user scrolls the header to a vertical offset of 120 while the content is at 0. Today OnHeaderScrollChanged hands _contentScrollViewer to UpdateScrollViewerOffsets, which calls ScrollToVerticalOffset(120) on it. The content viewer then raises its own ScrollChanged with 120, and OnContentScrollChanged asks the header to go to 120, where it already is, so the exchange stops. With the scrollers, the header's OnScrollChanged calls ScrollToVerticalOffset(120) on Other.Viewer, which is the content viewer, and the content's scroller answers with 120 in the same way. The sequence of calls is identical.

The second case is one tree loading ahead of the other. Suppose the header has loaded and raises ScrollChanged with an offset of 40 before the content has. Today _contentScrollViewer is null and the null-conditional call does nothing. In the new form Other is set from construction onwards, but Other.Viewer is still null, so the same null-conditional call again does nothing. Only Viewer needs that check, because Other is assigned before any tree can be wired.

The scrollers have to live as long as the control rather than being created per template. OnApplyTemplate unsubscribes from the old trees by naming the same handlers it subscribed, and delegate removal only matches when the target object is the same instance. Making the two fields readonly and filling them in the constructor guarantees that _headerTree.Loaded -= _headerScroller.OnTreeLoaded finds the subscription made earlier.

There is one quirk I keep on purpose. When a template is replaced, OnApplyTemplate drops the Unloaded handler from the old tree, so if that tree has not yet raised Unloaded, the ScrollChanged hook on its viewer is left in place. Such a viewer has probably left the visual tree and rarely scrolls, and changing when it is unhooked would be a behaviour change in what should be a pure restructuring. Because the same scroller serves the new template, a late event from that viewer is still directed at the other column's current viewer, as it is now.

Reading the tree from sender instead of a field is safe here. The loaded handler is only ever attached to a TreeView, and Loaded does not bubble, so the sender is the tree it was attached to. The static type at the FindVisualChild call is still TreeView, and a failed search still stores null in the viewer, just as the out parameter does today.

For users of the control, nothing should be noticeable. Declaring a constructor would hide the implicit one, so the new one is public and takes no arguments, which keeps creation from XAML and from code working. SelectCurveRowOnClickBehavior looks the control up with FindVisualParent<TreeGrid>, and the type's name and base are untouched. The comments about the viewer being null before Loaded, about hooking up again after an unload and about why the two-way copying ends move along with the code they explain.

A test should pin down both directions, since that is what the old layout made easy to get wrong: host the control with a template containing all three parts and enough rows to scroll, move the header and check the content's vertical offset, then move the content and check the header's. Unloading and reloading the control and repeating this would confirm that the hooks come back. One further check worth having is that dragging the external bar still moves only the content horizontally, because OnScroll now reaches the viewer through _contentScroller.

@@ -102,11 +102,10 @@
                 new PropertyMetadata(null, OnSelectedItemChanged));
 
         /// <summary>
-        /// Null until the matching tree raises Loaded, because a TreeView's inner visual tree is
-        /// not built before then.
-        /// </summary>
-        private ScrollViewer _headerScrollViewer;
-        private ScrollViewer _contentScrollViewer;
+        /// One per column for the life of the grid; a new template only gives them new trees.
+        /// </summary>
+        private readonly ColumnScroller _headerScroller;
+        private readonly ColumnScroller _contentScroller;
         private TreeView _headerTree;
         private TreeView _contentTree;
         private ScrollBar _scrollBar;
@@ -116,6 +115,15 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeGrid), new FrameworkPropertyMetadata(typeof(TreeGrid)));
         }
 
+        public TreeGrid()
+        {
+            _headerScroller = new ColumnScroller();
+            _contentScroller = new ColumnScroller();
+
+            _headerScroller.Other = _contentScroller;
+            _contentScroller.Other = _headerScroller;
+        }
+
         public object HeaderColumnHeader
         {
             get => GetValue(HeaderColumnHeaderProperty);
@@ -209,15 +217,15 @@
         {
             if (_headerTree != null)
             {
-                _headerTree.Loaded -= OnHeaderTreeLoaded;
-                _headerTree.Unloaded -= OnHeaderTreeUnloaded;
+                _headerTree.Loaded -= _headerScroller.OnTreeLoaded;
+                _headerTree.Unloaded -= _headerScroller.OnTreeUnloaded;
                 _headerTree.SelectedItemChanged -= OnSelectionChanged;
             }
 
             if (_contentTree != null)
             {
                 _contentTree.Loaded -= OnContentTreeLoaded;
-                _contentTree.Unloaded -= OnContentTreeUnloaded;
+                _contentTree.Unloaded -= _contentScroller.OnTreeUnloaded;
                 _contentTree.SelectedItemChanged -= OnSelectionChanged;
             }
 
@@ -241,12 +249,12 @@
 
             _scrollBar.Scroll += OnScroll;
 
-            _headerTree.Loaded += OnHeaderTreeLoaded;
-            _headerTree.Unloaded += OnHeaderTreeUnloaded;
+            _headerTree.Loaded += _headerScroller.OnTreeLoaded;
+            _headerTree.Unloaded += _headerScroller.OnTreeUnloaded;
             _headerTree.SelectedItemChanged += OnSelectionChanged;
 
             _contentTree.Loaded += OnContentTreeLoaded;
-            _contentTree.Unloaded += OnContentTreeUnloaded;
+            _contentTree.Unloaded += _contentScroller.OnTreeUnloaded;
             _contentTree.SelectedItemChanged += OnSelectionChanged;
         }
 
@@ -270,12 +278,7 @@
         /// </summary>
         private void OnScroll(object sender, ScrollEventArgs e)
         {
-            _contentScrollViewer?.ScrollToHorizontalOffset(e.NewValue);
-        }
-
-        private void OnHeaderTreeLoaded(object sender, RoutedEventArgs e)
-        {
-            OnTreeLoaded(_headerTree, out _headerScrollViewer, OnHeaderScrollChanged);
+            _contentScroller.Viewer?.ScrollToHorizontalOffset(e.NewValue);
         }
 
         /// <summary>
@@ -284,12 +287,12 @@
         /// </summary>
         private void OnContentTreeLoaded(object sender, RoutedEventArgs e)
         {
-            OnTreeLoaded(_contentTree, out _contentScrollViewer, OnContentScrollChanged);
+            _contentScroller.OnTreeLoaded(sender, e);
 
             // The standard ScrollViewer template names its horizontal bar
             // PART_HorizontalScrollBar; a custom template without it leaves the external bar
             // unbound.
-            var contentTreeScrollBar = _contentScrollViewer?.FindVisualChild<ScrollBar>("PART_HorizontalScrollBar");
+            var contentTreeScrollBar = _contentScroller.Viewer?.FindVisualChild<ScrollBar>("PART_HorizontalScrollBar");
             if (contentTreeScrollBar == null)
             {
                 return;
@@ -318,68 +321,55 @@
             _scrollBar.SetBinding(property, binding);
         }
 
-        private void OnHeaderTreeUnloaded(object sender, RoutedEventArgs e)
-        {
-            OnTreeUnloaded(_headerScrollViewer, OnHeaderScrollChanged);
-        }
-
-        private void OnContentTreeUnloaded(object sender, RoutedEventArgs e)
-        {
-            OnTreeUnloaded(_contentScrollViewer, OnContentScrollChanged);
-        }
-
-        /// <summary>
-        /// The found viewer is stored in the caller's field through the out parameter, so each tree
-        /// keeps its own viewer and handler pair.
-        /// </summary>
-        private static void OnTreeLoaded(TreeView tree, out ScrollViewer scrollViewer, ScrollChangedEventHandler onScrollChanged)
-        {
-            scrollViewer = tree.FindVisualChild<ScrollViewer>();
-            if (scrollViewer != null)
-            {
-                scrollViewer.ScrollChanged += onScrollChanged;
-            }
-        }
-
-        /// <summary>
-        /// Paired with OnTreeLoaded so an unloaded tree's viewer stops driving the other column;
-        /// Loaded hooks it up again.
-        /// </summary>
-        private static void OnTreeUnloaded(ScrollViewer scrollViewer, ScrollChangedEventHandler onScrollChanged)
-        {
-            if (scrollViewer != null)
-            {
-                scrollViewer.ScrollChanged -= onScrollChanged;
-            }
-        }
-
-        /// <summary>
-        /// Header scrolling moves the content column to the same vertical offset, and the reverse
-        /// handler below keeps the two in step.
-        /// </summary>
-        private void OnHeaderScrollChanged(object sender, ScrollChangedEventArgs args)
-        {
-            UpdateScrollViewerOffsets(_contentScrollViewer, args);
-        }
-
-        private void OnContentScrollChanged(object sender, ScrollChangedEventArgs args)
-        {
-            UpdateScrollViewerOffsets(_headerScrollViewer, args);
-        }
-
-        /// <summary>
-        /// When the second viewer reaches the offset it already has, it raises no further
-        /// ScrollChanged, which ends the back-and-forth between the two handlers.
-        /// </summary>
-        private void UpdateScrollViewerOffsets(ScrollViewer scrollViewer, ScrollChangedEventArgs args)
-        {
-            // The other column's ScrollViewer is null until its tree has loaded.
-            scrollViewer?.ScrollToVerticalOffset(args.VerticalOffset);
-        }
-
         private TreeView GetTreeView(string partName)
         {
             return GetTemplateChild(partName) as TreeView;
+        }
+
+        /// <summary>
+        /// The vertical scroll sync of one column: finds the ScrollViewer inside the column's tree
+        /// once it has loaded, and copies every vertical offset to the other column.
+        /// </summary>
+        private sealed class ColumnScroller
+        {
+            /// <summary>
+            /// Null until the column's tree raises Loaded, because a TreeView's inner visual tree
+            /// is not built before then.
+            /// </summary>
+            public ScrollViewer Viewer { get; private set; }
+
+            public ColumnScroller Other { get; set; }
+
+            public void OnTreeLoaded(object sender, RoutedEventArgs e)
+            {
+                Viewer = ((TreeView)sender).FindVisualChild<ScrollViewer>();
+                if (Viewer != null)
+                {
+                    Viewer.ScrollChanged += OnScrollChanged;
+                }
+            }
+
+            /// <summary>
+            /// Paired with OnTreeLoaded so an unloaded tree's viewer stops driving the other
+            /// column; Loaded hooks it up again.
+            /// </summary>
+            public void OnTreeUnloaded(object sender, RoutedEventArgs e)
+            {
+                if (Viewer != null)
+                {
+                    Viewer.ScrollChanged -= OnScrollChanged;
+                }
+            }
+
+            /// <summary>
+            /// When the other viewer reaches the offset it already has, it raises no further
+            /// ScrollChanged, which ends the back-and-forth between the two columns.
+            /// </summary>
+            private void OnScrollChanged(object sender, ScrollChangedEventArgs args)
+            {
+                // The other column's Viewer is null until its tree has loaded.
+                Other.Viewer?.ScrollToVerticalOffset(args.VerticalOffset);
+            }
         }
     }
 }
